Mail accounts are cut off from the mail they handle. A message and an archive entry each store an account id, but neither can be followed to the account, and an account cannot reach its messages or archive entries. Every query that needs this has to spell out its own join, and per-account counts are easy to get wrong that way. Make accounts, messages and archive entries navigable in both directions, and offer a ready per-account overview: total, unread, unhandled and archived counts plus the latest message date, including accounts with no mail. Existing mappings must keep working.

The mail part of the model stores account ids without making use of them. EarAccountId on EmArchive is a nullable int, and its own comment says that it has no Association attribute, so a join to an account row has to be written out in the query. EmAccountId on EmEmail is also a bare nullable int, and the comment that follows it about keys linked through associations begins only after that column. On the account side, the class ends with EaUser, which leads to the owning user, and there is nothing after it that leads to mail.

The cost shows up as soon as someone asks an ordinary question about a mailbox, such as how many messages are still unread. Today the caller has to match EmAccountId with EaId by hand, remember that the id may be null, and remember to keep accounts that have no messages at all. None of this is hard once, but each query that repeats it is a new chance to pick an inner join and silently lose the quiet accounts.

The natural remedy is the one this model already uses for its other links: an Association attribute on each end. EmAuction and EmTran on EmEmail show the shape for an optional single reference, with CanBeNull=true, and EmAttachmentemEmails shows the shape for a collection. I follow both, so an account gets EmEmailemAccounts and EmArchiveemAccounts, an archive entry gets EarAccount, and a message gets a reference to its account.

That last reference needs some care with its name. The pattern of dropping the Id suffix would give EmAccount, but that name already belongs to the text column em_Account on the same class. Renaming the text property would break whoever reads it, so the new reference is called EmMailAccount, and a comment beside EmAccountId explains how the two differ. The type name EmAccount is still usable for the property, because C# looks only for types in that position.

Both references are nullable on purpose. EarAccountId and EmAccountId may hold null, and marking the links as required would make navigation use an inner join and drop every message or archive entry that has no account. With CanBeNull=true such a row stays in the result and simply has no account. The same applies if an id points at an account that has since been deleted, which is possible if the database does not enforce the relationship.

That the two columns refer to ea_Id is an inference from their names and from the existing comment on EarAccountId, which already speaks of joining to an account row. It is very probably right, but whether the database declares foreign keys for them still has to be checked. The associations do not depend on such a constraint; they only tell LINQ to DB which columns to compare.

Navigation alone would still leave each caller to assemble the overview, and that is where the subtle mistake sits. The obvious attempt joins accounts to messages and to archive entries in one query and then groups. Take an account with key 7, three messages and two archive entries: that join yields six rows, so a plain count reports six for both figures. I therefore want one projection that counts each collection separately.

SelectSummaries does this as an extension on a query of accounts. It projects each account into an EmAccountSummary and takes Count over the message collection three times, once plain and twice with a condition on EmRead and EmHandled, and once over the archive collection. If one of the three messages is unread and two are unhandled, account 7 gives EmailCount 3, UnreadCount 1, UnhandledCount 2 and ArchivedCount 2. With the present lines there is no member to ask, and the caller gets those numbers only by writing the joins correctly.

An account with key 8 and no mail is the case most likely to go wrong. Because the projection starts from accounts and never joins their rows away, account 8 still produces one summary, with all four counts at 0. The latest date needs special handling: Max over a non-nullable DateTime has no sensible answer for an empty set, so I cast EmDate to DateTime? inside the selector. LastEmailDate is then null for account 8, and it is the newest EmDate for account 7.

I considered linking archive entries directly to messages through the account id and the UIDL together. I leave that out. Nothing in the mapping says that the pair is unique, and both account columns are nullable, so the behaviour for rows without an account would depend on how nulls are compared. Once both collections exist on the account, a caller who needs that match can state it explicitly. ArchivedCount consequently means the number of archive entries for the account, not the number of stored messages that also have an archive entry, and its comment says so.

The projection belongs next to the entities because it depends only on their associations, and keeping it a query rather than a method that returns a list lets callers filter accounts beforehand or order and page summaries afterwards. The summary class carries no Table attribute, since it is a result and not a table. It needs System.Linq for Select, Count and Max, which is part of the standard library. The opening comment says the classes hold no logic, which becomes true only of the entity classes, so it has to be reworded.

Existing code should notice nothing. No column, key or association that is already there changes, and Association properties are not columns, so inserts and updates write the same fields as before. AuAuction exposes a collection of EmEmail and TrTransaction refers to CsCustomer; both keep compiling against the same classes. The one practical limit is that the new collections are unset on objects that a query did not load them for, so SelectSummaries is meant for database queries and would fail on a plain in-memory list whose collections are null.

The main performance question is the number of subqueries per account. Four counts and one maximum will probably translate to a correlated subquery each, which suits a table of accounts that is likely small, provided the account id columns on the message and archive tables are indexed. I cannot tell that from the mapping, so it is worth checking against the real schema. Correct numbers matter more here than folding everything into one aggregate.

A test should run against a real provider with an account that has several messages and archive entries, an account with neither, and one message and one archive entry with a null account id. It should pin down that the counts are not multiplied by each other, that the empty account appears with zeros and a null date, and that the rows without an account count towards nobody. It should also project EmMailAccount and EarAccount for those two rows and confirm that the rows survive with a null account.

@@ -4,11 +4,13 @@
  * set the database column name, whether the value may be null and which column is the key;
  * Identity marks keys the database generates itself. Association attributes pair a local key
  * property with a key on another class so queries can navigate between tables, through collections
- * for one-to-many links and single references for many-to-one links. The classes hold no logic and
- * share no state, and navigation properties stay unset unless a query loads or projects them, for
- * example with LoadWith.
+ * for one-to-many links and single references for many-to-one links. The entity classes hold no
+ * logic and share no state, and navigation properties stay unset unless a query loads or projects
+ * them, for example with LoadWith. EmAccountSummary is a query result without a table of its own;
+ * EmAccountQueries builds it from the mail entities.
  */
 using System;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -268,6 +270,20 @@
 		/// </summary>
 		[Association(ThisKey="EaUserId", OtherKey="UsrId", CanBeNull=false)]
 		public SlUser EaUser { get; set; }
+
+		/// <summary>
+		/// Messages whose EmAccountId equals EaId; it is the other end of EmEmail.EmMailAccount.
+		/// Messages with a null account id belong to no account's collection.
+		/// </summary>
+		[Association(ThisKey="EaId", OtherKey="EmAccountId", CanBeNull=true)]
+		public System.Collections.Generic.IEnumerable<EmEmail> EmEmailemAccounts { get; set; }
+
+		/// <summary>
+		/// Archive entries whose EarAccountId equals EaId; it is the other end of
+		/// EmArchive.EarAccount.
+		/// </summary>
+		[Association(ThisKey="EaId", OtherKey="EarAccountId", CanBeNull=true)]
+		public System.Collections.Generic.IEnumerable<EmArchive> EmArchiveemAccounts { get; set; }
 	}
 
 	/// <summary>
@@ -282,10 +298,17 @@
 		[Column("ear_Id"),            PrimaryKey, Identity     ] public int               EarId                { get; set; }
 		[Column("ear_UIDL"),          NotNull                  ] public string            EarUidl              { get; set; }
 		/// <summary>
-		/// EarAccountId is nullable and has no Association attribute, so any join to an account row
-		/// has to be written explicitly in the query.
+		/// EarAccountId is nullable: an archive entry may have no account, and EarAccount below
+		/// then resolves to null.
 		/// </summary>
 		[Column("ear_AccountId"),     Nullable                 ] public int?              EarAccountId         { get; set; }
+
+		/// <summary>
+		/// Many-to-one side of EmArchiveemAccounts on EmAccount. CanBeNull=true keeps archive
+		/// entries without an account in queries that navigate this link.
+		/// </summary>
+		[Association(ThisKey="EarAccountId", OtherKey="EaId", CanBeNull=true)]
+		public EmAccount EarAccount { get; set; }
 	}
 
 	/// <summary>
@@ -340,6 +363,10 @@
 		[Column("em_Source"),         Nullable                 ] public string            EmSource             { get; set; }
 		[Column("em_HTMLBody"),       Nullable                 ] public bool?             EmHTMLBody           { get; set; }
 		[Column("em_Status"),         NotNull                  ] public int               EmStatus             { get; set; }
+		/// <summary>
+		/// EmAccountId is the key of the mail account and is followed through EmMailAccount below;
+		/// the EmAccount property above is the separate text column em_Account.
+		/// </summary>
 		[Column("em_AccountId"),      Nullable                 ] public int?              EmAccountId          { get; set; }
 		/// <summary>
 		/// These nullable keys each link the email to at most one row of another table through the
@@ -363,6 +390,13 @@
 		[Association(ThisKey="EmId", OtherKey="EtEmailId", CanBeNull=true)]
 		public System.Collections.Generic.IEnumerable<EmAttachment> EmAttachmentemEmails { get; set; }
 
+		/// <summary>
+		/// Other end of the EmEmailemAccounts collection on EmAccount, joined through the nullable
+		/// EmAccountId; a message without an account stays in the query with a null reference.
+		/// </summary>
+		[Association(ThisKey="EmAccountId", OtherKey="EaId", CanBeNull=true)]
+		public EmAccount EmMailAccount { get; set; }
+
 		[Association(ThisKey="EmAuctionId", OtherKey="AuId", CanBeNull=true)]
 		public AuAuction EmAuction { get; set; }
 
@@ -400,4 +434,55 @@
 		[Association(ThisKey="EmTransId", OtherKey="TrId", CanBeNull=true)]
 		public TrTransaction EmTran { get; set; }
 	}
+
+	/// <summary>
+	/// Mail figures for one account. It maps to no table and is filled by
+	/// EmAccountQueries.SelectSummaries.
+	/// </summary>
+	public class EmAccountSummary
+	{
+		public int               AccountId            { get; set; }
+		public string            AccountName          { get; set; }
+		public int               UserId               { get; set; }
+		public bool              Disabled             { get; set; }
+		public int               EmailCount           { get; set; }
+		public int               UnreadCount          { get; set; }
+		public int               UnhandledCount       { get; set; }
+		/// <summary>
+		/// Number of archive entries of the account, whether or not a stored message has the same
+		/// UIDL.
+		/// </summary>
+		public int               ArchivedCount        { get; set; }
+		/// <summary>
+		/// Latest EmDate among the account's messages, or null when it has none.
+		/// </summary>
+		public DateTime?         LastEmailDate        { get; set; }
+	}
+
+	/// <summary>
+	/// Queries that start from mail accounts and follow their associations.
+	/// </summary>
+	public static class EmAccountQueries
+	{
+		/// <summary>
+		/// Projects every account to one summary, including accounts without mail. Messages and
+		/// archive entries are counted separately, so neither multiplies the other. Meant for
+		/// database queries, where the collections need not be loaded first.
+		/// </summary>
+		public static IQueryable<EmAccountSummary> SelectSummaries(this IQueryable<EmAccount> accounts)
+		{
+			return accounts.Select(a => new EmAccountSummary
+			{
+				AccountId      = a.EaId,
+				AccountName    = a.EaAccountName,
+				UserId         = a.EaUserId,
+				Disabled       = a.EaDisabled,
+				EmailCount     = a.EmEmailemAccounts.Count(),
+				UnreadCount    = a.EmEmailemAccounts.Count(e => !e.EmRead),
+				UnhandledCount = a.EmEmailemAccounts.Count(e => !e.EmHandled),
+				ArchivedCount  = a.EmArchiveemAccounts.Count(),
+				LastEmailDate  = a.EmEmailemAccounts.Max(e => (DateTime?)e.EmDate)
+			});
+		}
+	}
 }
